ActiveQuery packs two independent choices into one value: whether the HasOldValues relation script is added, and whose filters apply (none, the current table, current and parent, or current and child). Today the only way to ask "does this mode add the relation?", "which filter scope is this?" or "will this read be restricted by an inner join?" is to list the members by hand in every caller. Building a mode from the two choices has the same problem. Callers need a supported way to split a mode into its two parts and build one back. The doc comment of the last combined member also omits its relation part.

ActiveQuery is a plain, non-flags enum with eight sequential values, 0 to 7. Reading the member names and summaries, the values are the cross product of two settings. One is whether the script for the HasOldValues indicator is added: Relation and the three Rel… members add it. The other is the filter scope: none, the current table, current and parent, or current and child. The enum itself gives no way to get at either setting. A caller that wants to know whether the relation script is in play has to list four members. A caller that wants the filter scope has to pair each plain member with its relation twin.

The numbering makes this worse, because it looks like it could be combined with arithmetic and it cannot. Relation is 1 and FiltersCurrentTable is 2, so OR-ing them gives 3. But 3 is FiltersCurrentAndParent, not RelationAndFiltersCurTable, which is 5. Anyone who builds a mode from "relation yes, filters on the current table" by combining bits gets a valid-looking but wrong mode: parent-table filters and no relation script. Extracting the parts by masking is just as wrong. So the decomposition has to be an explicit table, and it belongs next to the enum instead of being repeated in each reader.

The aliases add a second trap for hand-written switches. Filter and UseSelectTextIfSortsExists both equal FiltersCurrentTable, and None and NULL both equal Original. A switch cannot list an alias next to its target, because the compiler rejects duplicate case labels. So a caller can never tell which name produced a value. A shared helper that switches once on the canonical names handles every alias correctly without the caller thinking about it.

I want a small companion type for the filter-scope part, so the scope can be passed and compared on its own. It will have four members, None, CurrentTable, CurrentAndParent and CurrentAndChild, numbered 0 to 3 in the order the ActiveQuery summaries use. I am not reusing ActiveQuery for the scope. That would mean pretending FiltersCurrentAndParent is "just the scope" and RelAndFiltersCurrentAndParent is "scope plus flag", and that confusion is exactly what the helper is meant to remove.

Next to it goes a static class with four methods. HasRelation answers whether the HasOldValues script is added. GetFilterScope returns the scope. Compose takes a bool and a scope and returns the single matching ActiveQuery. UsesInnerJoin follows the WARNING notes in the summaries. Relation and every relation combination carry "Use INNER JOIN", and so do the current-and-parent and current-and-child filter modes ("from filtration tables"). Only Original and FiltersCurrentTable lack the warning. So the rule is: relation script present, or scope is CurrentAndParent or CurrentAndChild. This tells a caller whether rows can disappear from the result because of the join, and it matches the existing documentation.

I am using a plain static class with ordinary static methods rather than extension methods. Nothing in this file shows which language version or framework the project targets, and the VisualBasic import suggests an older desktop project. Static methods work everywhere, and callers can still write ActiveQueryParts.HasRelation(eMode) without friction. I am also not touching IReadAdapter. SqlReadAdapter implements it, and the OleDb adapter probably does too, so any new interface member would break both.

For values outside the eight defined ones, such as an int cast to ActiveQuery, HasRelation and GetFilterScope throw ArgumentOutOfRangeException, giving the parameter name and the actual value. Compose does the same for an undefined scope. Quietly mapping unknown values to Original would hide bugs in code that builds SQL, and a filter that silently vanishes is worse than an exception. UsesInnerJoin calls GetFilterScope first, so it throws the same way for bad input. Nothing here changes how existing callers behave. The enum values, names and aliases stay exactly as they are, and a switch on ActiveQuery.Original in the table form keeps compiling and meaning the same thing.

Here are two examples. Take RelAndFiltersCurrentAndChild, value 7. Today a caller learns that it adds the relation only by finding it in a hand-kept list. Its summary even says otherwise: it mentions only the child-table filters and the warning, while its siblings RelationAndFiltersCurTable and RelAndFiltersCurrentAndParent both start with the HasOldValues line. With the helpers, HasRelation gives true, GetFilterScope gives CurrentAndChild, and UsesInnerJoin gives true. Now take Filter, which is value 2. HasRelation gives false, GetFilterScope gives CurrentTable, and UsesInnerJoin gives false, the same as for FiltersCurrentTable and UseSelectTextIfSortsExists, since they are the same value. Compose(true, CurrentTable) returns RelationAndFiltersCurTable (5), where the tempting Relation | FiltersCurrentTable would give 3.

The documentation needs three small fixes. The RelAndFiltersCurrentAndChild summary gets its missing "Add script for HasOldValues indicator" line. Otherwise the helper's answer of true for that member would contradict the text, and the name's "Rel" prefix, its value and its siblings all say the relation is included. The ActiveQuery summary gets a sentence pointing at the helper and warning that the values are not bit flags. The "Other names" comment gets a note that aliases decompose exactly like the member they equal.

A test should cover the full round trip. For each of the eight canonical members, Compose(HasRelation(m), GetFilterScope(m)) must return m. For each of the eight pairs of bool and scope, decomposing Compose's result must return the same pair. The test should also check UsesInnerJoin against the warnings: false only for Original and FiltersCurrentTable. It should confirm that the aliases None, NULL, Filter and UseSelectTextIfSortsExists give the same answers as their targets. Finally, (ActiveQuery)8 and (ActiveQueryFilterScope)4 should raise ArgumentOutOfRangeException.

I considered putting this decomposition inside the SQL-building code that probably switches on ActiveQuery today. That would fix one reader and leave every other one to repeat the table. Keeping it beside the enum, in the same file, means a ninth mode added later has one obvious place to be described, and the exception in the default branch points straight at it.

The change therefore consists of the new scope enum placed directly after ActiveQuery, the static helper class at the end of the namespace after DBTableTypeOption, and the three comment fixes inside ActiveQuery. No other enum or the interface is touched, and no using directive is needed, because ArgumentOutOfRangeException lives in System, which is already imported.

@@ -143,7 +143,9 @@
 
     }
     /// <summary>
-    /// Describe the active sql query modifier options 
+    /// Describe the active sql query modifier options <para/>
+    /// Each value combines two settings - the HasOldValues relation script and the filter scope. The values are
+    /// not bit flags, so use ActiveQueryParts to split a value into these settings or to build one from them.
     /// </summary>
     public enum ActiveQuery
     {
@@ -182,6 +184,7 @@
         /// </summary>
         RelAndFiltersCurrentAndParent = 6,
         /// <summary>
+        /// Add script for HasOldValues indicator.<para/>
         /// Add script for use Filters for current and child tables.<para/>
         /// WARNING - Use INNER JOIN from filtration tables. Returns results only in the context of an inner join.
         /// </summary>
@@ -189,12 +192,28 @@
         /// <summary>
         /// Other names: None and NULL for the default Original ("no mode chosen yet"); Filter and
         /// UseSelectTextIfSortsExists for the search of SelectChildRow and SelectRow, which read with
-        /// the filters of the current table.
+        /// the filters of the current table. An alias is the same value as the member it names, so
+        /// ActiveQueryParts gives the same answers for it.
         /// </summary>
         None = Original,
         NULL = Original,
         Filter = FiltersCurrentTable,
         UseSelectTextIfSortsExists = FiltersCurrentTable
+    }
+
+    /// <summary>
+    /// Which filters an ActiveQuery value applies, apart from the HasOldValues relation script.
+    /// </summary>
+    public enum ActiveQueryFilterScope
+    {
+        /// <summary>No filters.</summary>
+        None = 0,
+        /// <summary>Filters for the current table.</summary>
+        CurrentTable = 1,
+        /// <summary>Filters for the current and parent tables.</summary>
+        CurrentAndParent = 2,
+        /// <summary>Filters for the current and child tables.</summary>
+        CurrentAndChild = 3
     }
 
     /// <summary>
@@ -225,4 +244,88 @@
         UserView = 5
     }
 
+    /// <summary>
+    /// Splits an ActiveQuery value into the HasOldValues relation script and the filter scope, and builds a value back
+    /// from them. Undefined values throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static class ActiveQueryParts
+    {
+        /// <summary>
+        /// True when the value adds the script for the HasOldValues indicator.
+        /// </summary>
+        public static bool HasRelation(ActiveQuery eActiveQuery)
+        {
+            switch (eActiveQuery)
+            {
+                case ActiveQuery.Original:
+                case ActiveQuery.FiltersCurrentTable:
+                case ActiveQuery.FiltersCurrentAndParent:
+                case ActiveQuery.FiltersCurrentAndChild:
+                    return false;
+                case ActiveQuery.Relation:
+                case ActiveQuery.RelationAndFiltersCurTable:
+                case ActiveQuery.RelAndFiltersCurrentAndParent:
+                case ActiveQuery.RelAndFiltersCurrentAndChild:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("eActiveQuery", eActiveQuery, "Unknown ActiveQuery value.");
+            }
+        }
+
+        /// <summary>
+        /// Returns which filters the value applies.
+        /// </summary>
+        public static ActiveQueryFilterScope GetFilterScope(ActiveQuery eActiveQuery)
+        {
+            switch (eActiveQuery)
+            {
+                case ActiveQuery.Original:
+                case ActiveQuery.Relation:
+                    return ActiveQueryFilterScope.None;
+                case ActiveQuery.FiltersCurrentTable:
+                case ActiveQuery.RelationAndFiltersCurTable:
+                    return ActiveQueryFilterScope.CurrentTable;
+                case ActiveQuery.FiltersCurrentAndParent:
+                case ActiveQuery.RelAndFiltersCurrentAndParent:
+                    return ActiveQueryFilterScope.CurrentAndParent;
+                case ActiveQuery.FiltersCurrentAndChild:
+                case ActiveQuery.RelAndFiltersCurrentAndChild:
+                    return ActiveQueryFilterScope.CurrentAndChild;
+                default:
+                    throw new ArgumentOutOfRangeException("eActiveQuery", eActiveQuery, "Unknown ActiveQuery value.");
+            }
+        }
+
+        /// <summary>
+        /// True when the value uses an INNER JOIN and so returns results only in the context of an inner join.
+        /// </summary>
+        public static bool UsesInnerJoin(ActiveQuery eActiveQuery)
+        {
+            ActiveQueryFilterScope eFilterScope = GetFilterScope(eActiveQuery);
+            return HasRelation(eActiveQuery)
+                || eFilterScope == ActiveQueryFilterScope.CurrentAndParent
+                || eFilterScope == ActiveQueryFilterScope.CurrentAndChild;
+        }
+
+        /// <summary>
+        /// Returns the ActiveQuery value with the given relation script setting and filter scope.
+        /// </summary>
+        public static ActiveQuery Compose(bool bRelation, ActiveQueryFilterScope eFilterScope)
+        {
+            switch (eFilterScope)
+            {
+                case ActiveQueryFilterScope.None:
+                    return bRelation ? ActiveQuery.Relation : ActiveQuery.Original;
+                case ActiveQueryFilterScope.CurrentTable:
+                    return bRelation ? ActiveQuery.RelationAndFiltersCurTable : ActiveQuery.FiltersCurrentTable;
+                case ActiveQueryFilterScope.CurrentAndParent:
+                    return bRelation ? ActiveQuery.RelAndFiltersCurrentAndParent : ActiveQuery.FiltersCurrentAndParent;
+                case ActiveQueryFilterScope.CurrentAndChild:
+                    return bRelation ? ActiveQuery.RelAndFiltersCurrentAndChild : ActiveQuery.FiltersCurrentAndChild;
+                default:
+                    throw new ArgumentOutOfRangeException("eFilterScope", eFilterScope, "Unknown ActiveQueryFilterScope value.");
+            }
+        }
+    }
+
 }
